There is no way to cap a car's top speed. The engine keeps pushing forward torque into the driven wheels, and the small forward boost keeps being applied, however fast the car already goes, so the top speed depends only on drag and grip tuning. I want an optional top speed per car, set in km/h, with forward drive fading out smoothly just below it instead of cutting off hard. With no limit set, the car must behave exactly as today. The debug panel should also let me change the limit while the car is running.

Forward drive works like this today. When VerticalAxis is positive, each driven wheel's motorTorque is EngineTorque times the curve value acceptableTorque, times GearRatio[CurrentGear], times VerticalAxis and the axle split, divided by that wheel's load divisor. The boost then adds BoostForce * VerticalAxis * Time.deltaTime along transform.forward. Nothing in either formula looks at how fast the car is moving. The only thing that holds speed back is drag and the grip fade, so a car's real top speed falls out of those tuning values and cannot be set directly.

The class already has a speed figure I can use. CurrentVelocityKMH is public, other scripts read it, and it is probably refreshed at the start of every physics step, before the acceleration step runs. Building a limiter on that value means the car measures its speed the same way its AI and avoidance code do.

I will add a MaxVelocityKMH setting that defaults to 0, where 0 or any negative value means no limit, and a SpeedLimiterFadeKMH setting that defaults to 10. A small method, GetSpeedLimiterScale, turns them into a factor between 0 and 1. With the limit off it returns 1. At or above the limit it returns 0. At or below MaxVelocityKMH - SpeedLimiterFadeKMH it returns 1. Between those two points it falls linearly as (MaxVelocityKMH - CurrentVelocityKMH) / SpeedLimiterFadeKMH. A fade of zero or less turns this into a hard cut at the limit, and the early return also keeps the division from running with a zero divisor.

ManageAcceleration1 computes the factor once per step, next to acceptableTorque, and multiplies it into the forward motor torque on both axles and into the boost force. Because it enters as a plain multiplier, the formula's structure stays as it is. With the default limit of 0 the factor is exactly 1.0f, and multiplying by 1.0f does not change a float, so existing cars and the tests that check gear and RPM behaviour get the same numbers as before.

An example with MaxVelocityKMH at 120 and the fade at 10. At 100 km/h the factor is 1 and a front wheel at full throttle, split 1 and load 1 gets 600 * c * r, the same as today. At 115 km/h the factor is (120 - 115) / 10 = 0.5, so the wheel gets 300 * c * r, and the boost over a 0.02 s step falls from 5 * 1 * 0.02 = 0.1 to 0.05. At 120 km/h and above, forward motor torque and boost are both zero, so drag slows the car back into the band. It settles near the limit without the jerk a hard cut would cause.

I considered limiting the input instead, by clamping VerticalAxis where Update latches it. I rejected that. VerticalAxis also drives the automatic gearbox, which only upshifts above 0.5 throttle. It goes to the audio as the throttle value, it is returned by GetVAxis, and ManageFreeze treats a value of exactly 0 as a reason to pin the car in place. A lowered axis at speed would hold gears and change sounds, and a zero axis at speed would hit the freeze condition's first half. Scaling only the torque that reaches the wheels keeps all of those as they are.

I also considered setting a brake torque above the limit. But the zero-throttle branch already uses EngineInertia-based brake torque as an engine brake, and the handbrake and freeze steps overwrite the rear brake torques later in the step anyway. Adding a third source of brake torque would make that ordering harder to follow, and letting drag do the slowing is gentler.

Only forward drive is limited. The branch for negative throttle in a forward gear applies BrakeTorque as negative motor torque to slow the car, and reducing that near the top speed would weaken braking exactly when it matters. Reverse in gear 0 is already capped at 30% throttle, so it is left alone too. CurrentVelocityKMH is a magnitude with no direction, so applying it to reverse would also mean limiting by the same number in either direction, which is not what the limit is for.

One edge case: the speed reading comes from position change, and the stored previous position starts at the origin. On the very first physics step CurrentVelocityKMH can therefore be large, and with a limit set, forward torque may be zero for that one step. That costs a single step of drive and nothing more, so I leave it. Teleporting the car produces the same one-step spike. Negative values for the fade need no special handling beyond the hard-cut path above.

The debug panel gets a text field for the limit directly under the engine torque row. It works the same way as that row: the text is rebuilt from the field on every call, and it is only written back when float.TryParse succeeds. Typing 0 switches the limiter off at once. The panel group is 400 pixels tall, and the extra 20-pixel row still leaves the Update button inside it.

Three comments have to change with the code. The worked torque example in the front forward branch should say that it applies before the limiter factor. The boost comment should say the force is scaled down near the top speed. The two new fields get summaries saying that 0 disables the limit and how the fade band is measured.

A test should pin down the factor itself: 1 with the limit at 0, 1 at exactly MaxVelocityKMH - SpeedLimiterFadeKMH, 0.5 halfway through the band, and 0 at and above the limit. It should also check that with the limit at 0 the gear-shift and RPM assertions behave as today. A further case with SpeedLimiterFadeKMH set to 0 should show full torque just below the limit and none at it, with no division by zero.

Callers need no changes. SetInput, StartAs* and the public getters keep their signatures and meaning. The new fields are additive, the defaults keep the current behaviour, and scenes that never set MaxVelocityKMH drive exactly as before.

@@ -100,6 +100,16 @@
 	public Vector3 CenterOfMassOffset = new Vector3(0,-1.5f,0);
 	
 	public float BoostForce = 5;
+	/// <summary>
+	/// Top speed in km/h for the engine; 0 or less disables the limit. Forward drive torque and
+	/// the boost fade out as CurrentVelocityKMH approaches it; braking and reverse are untouched.
+	/// </summary>
+	public float MaxVelocityKMH = 0;
+	/// <summary>
+	/// Width in km/h of the band below MaxVelocityKMH over which forward drive fades to zero; 0 or
+	/// less cuts it off at the limit.
+	/// </summary>
+	public float SpeedLimiterFadeKMH = 10;
 	/// <summary>
 	/// Drag coefficient used in the drag formula in FixedUpdate.
 	/// </summary>
@@ -682,6 +692,9 @@
 		if(LoadFrontLeftWheel > max_wheel_load )LoadFrontLeftWheel = max_wheel_load;
 		if(LoadFrontRightWheel > max_wheel_load )LoadFrontRightWheel = max_wheel_load;
 		
+		// Scales forward drive and boost down near the top speed; 1 when no limit is set.
+		float speedLimiterScale = GetSpeedLimiterScale();
+		
 		// One curve value per step is shared by all driven wheels.
 		float acceptableTorque = TqCurve.Evaluate(EngineRPM);			
 		
@@ -698,9 +711,9 @@
 			else if(VerticalAxis > 0)  //driving forward.// dans ce cas VerticalAxis > 0
 			{
 				// E.g. EngineTorque 600, curve value c, ratio r, full throttle, split 0.6 and load
-				// 2 give 600 * c * r * 0.6 / 2 = 180 * c * r.
-				FrontLeftWheel.motorTorque = EngineTorque * acceptableTorque * GearRatio[CurrentGear] * VerticalAxis * FrontWheelSplit / LoadFrontLeftWheel;
-				FrontRightWheel.motorTorque = EngineTorque * acceptableTorque * GearRatio[CurrentGear] * VerticalAxis * FrontWheelSplit  /LoadFrontRightWheel;
+				// 2 give 600 * c * r * 0.6 / 2 = 180 * c * r, before the speed limiter scale.
+				FrontLeftWheel.motorTorque = EngineTorque * acceptableTorque * GearRatio[CurrentGear] * VerticalAxis * FrontWheelSplit * speedLimiterScale / LoadFrontLeftWheel;
+				FrontRightWheel.motorTorque = EngineTorque * acceptableTorque * GearRatio[CurrentGear] * VerticalAxis * FrontWheelSplit * speedLimiterScale  /LoadFrontRightWheel;
 				
 				FrontLeftWheel.brakeTorque = 0;
 				FrontRightWheel.brakeTorque = 0;
@@ -743,8 +756,8 @@
 			}
 			else if(VerticalAxis > 0)  //driving forward.// dans ce cas VerticalAxis > 0
 			{
-				BackLeftWheel.motorTorque = EngineTorque * acceptableTorque * GearRatio[CurrentGear] * VerticalAxis * BackWheelSplit / LoadBackLeftWheel;
-				BackRightWheel.motorTorque = EngineTorque * acceptableTorque * GearRatio[CurrentGear] * VerticalAxis * BackWheelSplit  /LoadBackRightWheel;
+				BackLeftWheel.motorTorque = EngineTorque * acceptableTorque * GearRatio[CurrentGear] * VerticalAxis * BackWheelSplit * speedLimiterScale / LoadBackLeftWheel;
+				BackRightWheel.motorTorque = EngineTorque * acceptableTorque * GearRatio[CurrentGear] * VerticalAxis * BackWheelSplit * speedLimiterScale  /LoadBackRightWheel;
 				
 				BackLeftWheel.brakeTorque = 0;
 				BackRightWheel.brakeTorque = 0;
@@ -776,8 +789,8 @@
 		{
 			Vector3 vForce = new Vector3();
 			// E.g. BoostForce 5 at full throttle over a 0.02 s step gives a 0.1 force along the
-			// car's forward direction.
-			vForce = transform.forward * (BoostForce*VerticalAxis * Time.deltaTime);
+			// car's forward direction, scaled down by the speed limiter near the top speed.
+			vForce = transform.forward * (BoostForce*VerticalAxis * speedLimiterScale * Time.deltaTime);
 			rigidbody.AddForceAtPosition(vForce, transform.position+CenterOfMassOffset, ForceMode.Force);
 		}
 	}
@@ -798,6 +811,28 @@
 			BackLeftWheel.brakeTorque = HBrakeTorque;
 			BackRightWheel.brakeTorque = HBrakeTorque;
 		}
+	}
+	
+	//============================
+	// GetSpeedLimiterScale()
+	//============================
+	float GetSpeedLimiterScale()
+	{
+		// A limit of zero or less disables the limiter.
+		if(MaxVelocityKMH <= 0)
+			return 1.0f;
+		
+		// No forward drive at or above the limit.
+		if(CurrentVelocityKMH >= MaxVelocityKMH)
+			return 0.0f;
+		
+		// Full drive below the fade band (or everywhere below the limit without a band),
+		// then a linear fade, e.g. limit 120 and band 10 give 0.5 at 115 km/h.
+		float fadeStart = MaxVelocityKMH - SpeedLimiterFadeKMH;
+		if(SpeedLimiterFadeKMH <= 0 || CurrentVelocityKMH <= fadeStart)
+			return 1.0f;
+		
+		return (MaxVelocityKMH - CurrentVelocityKMH) / SpeedLimiterFadeKMH;
 	}
 	
 	//============================
@@ -978,6 +1013,15 @@
 			if(float.TryParse(stext, out torque)) EngineTorque = torque;
 			iCurY = iCurY+20;
 			
+			stext = "";
+			stext += MaxVelocityKMH;
+			GUI.Label(new Rect(10,iCurY,250,20),"MaxVelocity(km/h, 0=off)"); 
+			// Same parsing rule as the torque field; 0 switches the limiter off.
+			stext = GUI.TextField(new Rect(250,iCurY,250,20), stext );
+			float maxvelocity;
+			if(float.TryParse(stext, out maxvelocity)) MaxVelocityKMH = maxvelocity;
+			iCurY = iCurY+20;
+			
 			GUI.Label(new Rect(10,iCurY,250,20),"----------------Sideways Frictions----------------");
 			iCurY = iCurY+20;
 			GUI.Label(new Rect(10,iCurY,250,20),"(BackWheels):");
